The step that asks whether an existing sensor should be replaced always carries the title "Replace arm sensor?", even when the question concerns a pitch-roll sensor or an arm laser sensor. Nothing else on the screen states the exchange briefly, so the user has to work it out from the instruction text.

The title should name the sensor that comes out. Below the message, one short row should name the sensor to remove and another the sensor to install, kept clear of the buttons where possible. The message, the step counter and the button behaviour stay as they are.

The title of this step is a fixed text. LabelSettings starts by drawing "Replace arm sensor?" before it looks at anything else, so neither ClassCreatedBy nor the two flags can influence it. The form serves two modes with two directions each, which makes four different questions under one title that fits only one of them.

The message does make the distinction. In the arm mode bArmSensorMustBeReplaced chooses between SensorReplaceArmWArmLaser and SensorReplaceArmlaserWArm, and in the pitch-roll mode bPitchRollSensorMustBeReplaced chooses between SensorReplacePitchRollWPitchRollCompass and SensorReplacePitchRollCompassWPitchRoll. The form therefore already knows which sensor goes and which arrives. It just never says so in short form, and in three of the four cases the title contradicts it.

This matters because answering Yes is a decision about hardware. Someone who reads the title first and the message second may think the wrong sensor is meant, particularly when the two names differ by a single word such as laser or compass. Two captioned rows are quicker to check than a sentence.

I want one source for the two names, and the branches that set S1 are the natural place. Next to each message I assign sensorToRemove and sensorToInstall, so message, title and rows cannot drift apart unless someone changes one branch carelessly. The four names become constants, because each is used in two branches, once on the way out and once on the way in.

The obvious alternative is currentSensorEnum, which the form keeps as a field. I decide against it. The arm laser position step passes enumTypeOfSensor.ArmLaserSensor together with true, and true selects the message for replacing the arm sensor with the arm laser. The value therefore probably describes the sensor being added, in spite of its name. Building the title on it would invite a second interpretation beside the flag that already drives the message.

Another route is to fix only the title, with a switch on ClassCreatedBy that yields an arm text or a pitch-roll text. That still leaves the arm mode with a false flag asking about the arm sensor when the arm laser is the one that comes out. Composing "Replace " plus sensorToRemove plus "?" covers all four cases and keeps the present wording exactly where it is correct.

Take the arm mode with the flag true. Today the title is "Replace arm sensor?" and it stays that way. The new rows read "Remove:" with "arm sensor" and "Install:" with "arm laser sensor". With the flag false, today's title is the same text, while the new one is "Replace arm laser sensor?" and the rows swap their names.

Now take the pitch-roll mode with the flag false. The counter is "2/4" and the message is SensorReplacePitchRollCompassWPitchRoll, and neither changes. The title today is still "Replace arm sensor?", which has nothing to do with the question. It becomes "Replace pitch-roll compass sensor?", with the rows naming the pitch-roll compass sensor for removal and the pitch-roll sensor for installation.

The title has to be drawn after the switch, since the name is only known then. It keeps its font, brush colour and position, so only the text differs. Both names start as the neutral word "sensor", so a mode outside the two known ones would ask "Replace sensor?" instead of producing a broken sentence.

Placing the rows needs more care than wording them. The message wraps inside a rectangle that starts at 80 before scaling, and its height depends on the text and the screen. A fixed offset would either collide with a long message or leave a hole under a short one. I keep the scaled rectangle and font in variables, draw the message with them as before, and measure the same string with the same font and area. If the scaled rectangle starts at 80 and the text measures 60 high, the rows begin at 140 plus half a line of spacing.

Inside the rows both names start to the right of the wider caption, so they line up. A name that does not fit the remaining width wraps in its own column, and the next row moves down by the measured height. That keeps a long name such as "pitch-roll compass sensor" inside the width the message uses, instead of letting it run off a narrow screen.

The buttons are the other constraint. I compare the bottom of the rows in the 16 point font with the highest top edge among BackButton, YesButton and NoButton, and fall back to the 10 point font when the rows would reach below it. This requires the buttons to be created and positioned before the labels are drawn, which is probably the order here but should be confirmed. The smaller font reduces the risk of overlap without ruling it out, so the smallest supported screen with the longest message deserves a look.

The new words are English literals, as the title already is. The messages come from allTextStrings, and short names could move there later, but that reaches beyond this form and I do not want to assume entries that may not exist. I dispose the brush I create for the rows. I leave the fonts alone, because AdjustToScreenSize may return a shared instance, and disposing one of those would hurt other drawing.

A check should pin down the four combinations of mode and flag: the title, both rows, and that the names agree with the chosen message. The arm mode with true should show the old title unchanged, and the counter should still be "2/5" there and "2/4" for pitch-roll. For layout, a message that wraps over several lines should push the rows down, and a low screen should switch them to the smaller font. The constructors keep their signatures, so the callers that rely on the order of the last two arguments are unaffected.

@@ -2,7 +2,8 @@
  * Shows one wizard step that asks whether an existing sensor should be replaced, with Yes, No and
  * Back buttons. Two constructors share the same parameter types and differ only in their order,
  * and each records in ClassCreatedBy whether it handles the arm case or the pitch-roll case. That
- * recorded mode, together with the matching flag, decides the message text, the step counter and
+ * recorded mode, together with the matching flag, decides the title, the message text, the two rows
+ * naming the sensor to remove and the sensor to install, the step counter and
  * which constructor of the serial-number step Yes calls. Yes carries the temporary store forward
  * to that step, while No and Back both return to step 1 with only the main menu form. Every button
  * path then releases this form through DisposeAndClose.
@@ -47,6 +48,14 @@
         bool bArmSensorMustBeReplaced;
         bool bPitchRollSensorMustBeReplaced;
         enumTypeOfSensor currentSensorEnum;
+        /// <summary>
+        /// Short names of the four sensors this step can exchange. The title and the remove and
+        /// install rows share them, so a sensor is called the same everywhere on the screen.
+        /// </summary>
+        const string ArmSensorName = "arm sensor";
+        const string ArmLaserSensorName = "arm laser sensor";
+        const string PitchRollSensorName = "pitch-roll sensor";
+        const string PitchRollCompassSensorName = "pitch-roll compass sensor";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Arm-sensor constructor. Its parameter order (store, sensor type, bool) is what separates
@@ -170,9 +179,10 @@
         }
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString("Replace arm sensor?", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                            Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                            Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            // The two sensors of the exchange. They are set next to the message they belong to, and
+            // any other mode keeps this neutral word.
+            string sensorToRemove = "sensor";
+            string sensorToInstall = "sensor";
 
             // S1 holds the instruction message and S2 the step counter shown as current step over
             // total steps. For example, the arm mode with bArmSensorMustBeReplaced true shows
@@ -196,10 +206,14 @@
                     if (bArmSensorMustBeReplaced)
                     {
                         S1 = mainMenuForm.allTextStrings.SensorReplaceArmWArmLaser;
+                        sensorToRemove = ArmSensorName;
+                        sensorToInstall = ArmLaserSensorName;
                     }
                     else
                     {
                         S1 = mainMenuForm.allTextStrings.SensorReplaceArmlaserWArm;
+                        sensorToRemove = ArmLaserSensorName;
+                        sensorToInstall = ArmSensorName;
 
                     }
                     break;
@@ -208,15 +222,25 @@
                     if (bPitchRollSensorMustBeReplaced)
                     {
                         S1 = mainMenuForm.allTextStrings.SensorReplacePitchRollWPitchRollCompass;
+                        sensorToRemove = PitchRollSensorName;
+                        sensorToInstall = PitchRollCompassSensorName;
                     }
                     else
                     {
                         S1 = mainMenuForm.allTextStrings.SensorReplacePitchRollCompassWPitchRoll;
+                        sensorToRemove = PitchRollCompassSensorName;
+                        sensorToInstall = PitchRollSensorName;
                     }
                     break;
                 default:
                     break;
             }
+            // The title asks about the sensor that comes out, so it can only be drawn once the
+            // switch above has named it.
+            Graphics_ZalriViaForm.DrawString("Replace " + sensorToRemove + "?", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                                                            Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                                                            Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
             // The counter's x position is the screen width minus the scaled sum of the side
             // distance and the label width, which right-aligns it against the screen edge. Its y
             // position is used unscaled.
@@ -227,10 +251,75 @@
             // The message is drawn into a rectangle that starts at a top offset of 80 and is
             // scaled to the screen as a whole. Because it is drawn into a rectangle, long text
             // wraps within EntireScreenLabelWidth.
-            Graphics_ZalriViaForm.DrawString(S1, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+            RectangleF messageRectangle = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                                             80,
                                                                                             mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                                                                                            mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+                                                                                            mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+            Font messageFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            Graphics_ZalriViaForm.DrawString(S1, messageFont, new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), messageRectangle);
+
+            // Measuring with the same font and area gives the height of the message as it wraps,
+            // so the rows follow directly below it whatever its length.
+            SizeF messageSize = Graphics_ZalriViaForm.MeasureString(S1, messageFont, messageRectangle.Size);
+            DrawExchangeRows(sensorToRemove, sensorToInstall, messageRectangle, messageSize.Height);
+        }
+        /// <summary>
+        /// Draws one row for the sensor to remove and one for the sensor to install below the
+        /// message. Both names start right of the wider caption, and a name that is too long for
+        /// the width of the message wraps inside its own column.
+        /// </summary>
+        private void DrawExchangeRows(string sensorToRemove, string sensorToInstall, RectangleF messageRectangle, float messageHeight)
+        {
+            string[] captions = { "Remove:", "Install:" };
+            string[] sensorNames = { sensorToRemove, sensorToInstall };
+
+            // Rows that would reach below the top of the highest button use the smaller font.
+            float messageBottom = messageRectangle.Y + messageHeight;
+            float buttonsTop = Math.Min(BackButton.Top, Math.Min(YesButton.Top, NoButton.Top));
+            Font rowFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            if (messageBottom + GetExchangeRowsHeight(captions, sensorNames, rowFont, messageRectangle.Width) > buttonsTop)
+            {
+                rowFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+            }
+
+            float captionWidth = GetCaptionWidth(captions, rowFont);
+            float nameWidth = messageRectangle.Width - captionWidth;
+            float rowTop = messageBottom + rowFont.GetHeight(Graphics_ZalriViaForm) / 2;
+            using (SolidBrush rowBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    float rowHeight = Graphics_ZalriViaForm.MeasureString(sensorNames[i], rowFont, (int)nameWidth).Height;
+                    Graphics_ZalriViaForm.DrawString(captions[i], rowFont, rowBrush, messageRectangle.X, rowTop);
+                    Graphics_ZalriViaForm.DrawString(sensorNames[i], rowFont, rowBrush, new RectangleF(messageRectangle.X + captionWidth, rowTop, nameWidth, rowHeight));
+                    rowTop += rowHeight;
+                }
+            }
+        }
+        /// <summary>
+        /// Height of both rows in the given font, including the half line of space above them.
+        /// </summary>
+        private float GetExchangeRowsHeight(string[] captions, string[] sensorNames, Font rowFont, float width)
+        {
+            float nameWidth = width - GetCaptionWidth(captions, rowFont);
+            float height = rowFont.GetHeight(Graphics_ZalriViaForm) / 2;
+            foreach (string sensorName in sensorNames)
+            {
+                height += Graphics_ZalriViaForm.MeasureString(sensorName, rowFont, (int)nameWidth).Height;
+            }
+            return height;
+        }
+        /// <summary>
+        /// Width of the widest caption, which is where the column with the sensor names starts.
+        /// </summary>
+        private float GetCaptionWidth(string[] captions, Font rowFont)
+        {
+            float captionWidth = 0;
+            foreach (string caption in captions)
+            {
+                captionWidth = Math.Max(captionWidth, Graphics_ZalriViaForm.MeasureString(caption, rowFont).Width);
+            }
+            return captionWidth;
         }
         private void ButtonSettings()
         {
